Undoing this action leaves the target file changed. Execute writes a custom tool, and sometimes a custom tool namespace, onto the target file, but Undo is empty. When a recipe rolls back, the file keeps the generator it was given and may keep regenerating code. Undo should put the target file back as it was before the most recent Execute. It should restore only the properties that run actually wrote, and it should leave a namespace alone if it was never overwritten. When Execute found nothing to change, Undo should do nothing.

Right now Execute validates its inputs and returns early if InputProjectItem has no children. It then looks up the child named by TargetFileName with DteHelper.FindItemByName and returns early if no such child exists. After that it assigns _customTool to the item's "CustomTool" property, and assigns _customToolNamespace to "CustomToolNamespace" only when that string is not null or empty. Undo is an empty method, so every change Execute makes is permanent, even when the framework calls Undo to roll a recipe back.

That causes real harm for this action. Setting a custom tool is not passive metadata. In the host, the action attaches "TextTemplatingFileGenerator" to "Model.tt", so the file starts producing generated output. A rolled-back recipe that leaves a live generator behind leaves the project in a state the user never agreed to. The cause is simple: Execute does not record what it overwrote, so Undo has nothing to restore from.

My plan is to capture the old values at the point Execute writes, and have Undo write them back. I add four fields. _modifiedItem is the child whose properties were written. _previousCustomTool and _previousCustomToolNamespace hold the old property values. _customToolNamespaceChanged says whether the namespace was touched at all. The previous values are kept as object, exactly as the Value getter returns them. Writing the same object back avoids any string conversion and keeps whatever type the project system handed out.

The order inside Execute matters. I read the old "CustomTool" value first, then write the new one, and only after that write succeeds do I set _modifiedItem and _previousCustomTool. If the write throws, nothing was changed, and Undo must not believe otherwise. If the namespace write then throws, the tool has already changed and the state already says so, so Undo can still revert the tool. The namespace gets the same treatment inside the existing IsNullOrEmpty branch. There I read the old value, write the new one, and then record the old value and set the flag.

Reading the old namespace only inside that branch is deliberate. The branch exists so that an existing namespace is kept when none is given. Reading the property outside the branch would touch "CustomToolNamespace" even on runs that never write it. That could raise an error on items that lack the property, which today's code never does. The existing comment about keeping the existing value stays true, and I extend it to say Undo leaves the namespace alone in that case too.

The flag could seem redundant next to the stored value, but it is needed. A previous namespace of null or an empty string is a legitimate value to restore. So "was this written" cannot be inferred from the stored value, and a separate boolean is the honest way to track it.

Undo returns at once when _modifiedItem is null. That covers the two early returns in Execute, a validation failure, and Undo being called without Execute. Otherwise it restores the namespace first, if it was changed, and the custom tool second. This is the reverse of the order Execute used. The tool that triggers generation is set back last, so any regeneration it causes sees the restored namespace. The restore sits in a try block whose finally clears the captured state. A second Undo then becomes a no-op instead of writing stale values again, even if one of the writes throws partway.

I add a private ClearUndoState method for that reset. Execute calls it right after base.Execute(), before ValidateParameters. Each Execute then starts clean, and Undo always reverses the most recent run rather than an earlier one. Without this, a later run that found no target file would leave the earlier run's item recorded, and Undo would revert a change that is no longer the latest. Clearing before validation also means a run that fails validation leaves nothing behind for Undo to act on.

I also considered writing fixed values in Undo, such as an empty custom tool, instead of capturing the previous ones. That would wipe a generator the file already had before the recipe ran, which is worse than doing nothing. Restoring the captured values is the only approach that returns the file to its true prior state.

I also considered looking the target item up again in Undo through FindItemByName. But the child collection may differ by then, and the lookup is what decided which item to change in the first place. Holding the ProjectItem reference from Execute is simpler and targets exactly the item that was written.

Here is a worked example. A child "Keep.txt" has CustomTool "" and CustomToolNamespace "Old.Ns". The action runs with CustomTool "Generator" and CustomToolNamespace "Dsl.Models". Today the file ends with "Generator" and "Dsl.Models", and Undo leaves it that way. After the change, Execute records "" and "Old.Ns" and sets the flag, and Undo sets the namespace back to "Old.Ns" and the tool back to "".

A second example uses the same starting file, with CustomTool "Other" and CustomToolNamespace null. Execute writes only "Other", so the namespace stays "Old.Ns" both today and afterwards. After the change, Undo restores the tool to "" and never touches the namespace, because the flag is false.

Nothing a caller passes today changes meaning. The property names, their Input attributes, and the validation exceptions and messages all stay as they are. Execute still writes the same values in the same cases and still returns silently when there is nothing to change. The only behaviour a caller can notice is that Undo now actually reverts the last Execute. The class summary comment is updated to say so, and the comment on the childless early return now notes that Undo has nothing to restore in that case.

Tests should pin down several cases. A full Execute and Undo round trip should restore both properties. Running with a null or empty namespace and then undoing should leave a pre-existing namespace untouched. Undo after a run where TargetFileName matches no child, or where the input item has no children, should change nothing. A second Undo should do nothing. Running twice and then undoing once should restore the values that were present before the second run.

@@ -7,7 +7,8 @@
 namespace DslEditorPowerToy.Recipes.Actions
 {
     /// <summary>
-    /// Responsible for setting a file's custom tool.
+    /// Responsible for setting a file's custom tool, and for restoring the file's previous
+    /// custom tool settings when the action is undone.
     /// </summary>
     public class SetProjectItemCustomToolAction : ActionBase
     {
@@ -20,6 +21,15 @@
         string _customToolNamespace = string.Empty;
 
         /// <summary>
+        /// State captured by Execute so that Undo can put the target file back as it was.
+        /// _modifiedItem is null when the last Execute changed nothing.
+        /// </summary>
+        ProjectItem _modifiedItem = null;
+        object _previousCustomTool = null;
+        object _previousCustomToolNamespace = null;
+        bool _customToolNamespaceChanged = false;
+
+        /// <summary>
         /// Initializes a new <see cref="SetProjectItemCustomToolAction"/> instance.
         /// </summary>
         public SetProjectItemCustomToolAction()
@@ -101,11 +111,14 @@
         {
             base.Execute();
 
+            // Forget what an earlier run captured; Undo reverts only the most recent run
+            ClearUndoState();
+
             // Validate parameters
             ValidateParameters();
 
             // Items without children have nothing to search, so the action returns without doing
-            // anything.
+            // anything, and Undo has nothing to restore.
             if (null == _projectItem.ProjectItems)
                 return;
 
@@ -114,12 +127,25 @@
             if (null == item)
                 return;
 
+            // Remember the current custom tool so that Undo can restore it
+            object previousCustomTool = item.Properties.Item("CustomTool").Value;
+
             // Set custom tool for target file
             item.Properties.Item("CustomTool").Value = _customTool;
+
+            // The custom tool has now changed, so record it before anything else can fail
+            _modifiedItem = item;
+            _previousCustomTool = previousCustomTool;
+
             // The namespace is written only when one is given, so an existing value is kept
-            // otherwise.
+            // otherwise, and Undo then leaves it alone as well.
             if (!string.IsNullOrEmpty(_customToolNamespace))
+            {
+                object previousCustomToolNamespace = item.Properties.Item("CustomToolNamespace").Value;
                 item.Properties.Item("CustomToolNamespace").Value = _customToolNamespace;
+                _previousCustomToolNamespace = previousCustomToolNamespace;
+                _customToolNamespaceChanged = true;
+            }
         }
 
         /// <summary>
@@ -127,6 +153,35 @@
         /// </summary>
         public override void Undo()
         {
+            // Nothing to restore if the last Execute did not change a file
+            if (null == _modifiedItem)
+                return;
+
+            try
+            {
+                // Restore in reverse order, so the custom tool is set back last and any
+                // regeneration it causes sees the restored namespace
+                if (_customToolNamespaceChanged)
+                    _modifiedItem.Properties.Item("CustomToolNamespace").Value = _previousCustomToolNamespace;
+
+                _modifiedItem.Properties.Item("CustomTool").Value = _previousCustomTool;
+            }
+            finally
+            {
+                // A second Undo must not write the same values again
+                ClearUndoState();
+            }
+        }
+
+        /// <summary>
+        /// Forget the values captured by the last Execute.
+        /// </summary>
+        private void ClearUndoState()
+        {
+            _modifiedItem = null;
+            _previousCustomTool = null;
+            _previousCustomToolNamespace = null;
+            _customToolNamespaceChanged = false;
         }
 
         /// <summary>
